When one registered patch throws, every newer patch is skipped for good. The current version is stored before any patch runs, so the next launch sees itself as up to date and never retries the failed patch or the ones after it. A single broken migration can therefore silently drop all later migrations.

Apps that prefer to keep going need an opt-in way to continue past a failing patch. The failure should be logged and the remaining newer patches should still run in order. Afterwards the app needs to learn which versions failed, through a readable `FailedPatches` list. Existing `Apply` calls must behave as they do today.

Right now `ApplyPatches` reads the saved version, or falls back to the starting version or `Application.version`. It immediately calls `SaveActualVersion`, returns early if the saved version already equals the app version, and otherwise walks the sorted versions from `GetNeededVersionsPatch`, invoking each matching action. There is no try/catch anywhere in that loop. An exception from one patch leaves the loop and leaves `Apply`. Because `applied` was already set to true and the current version was already written to the cache, nothing ever runs those patches again.

The comment above `SaveActualVersion` says this is intentional for the failing patch itself: it is not retried on the next launch. The consequence for the patches after it is harsher, and the comment does not mention it. Take an app at 0.3.0 with a saved version of 0.1.0 and patches for 0.2.0 and 0.2.38. If the 0.2.0 patch throws, the exception propagates, 0.2.38 never runs, and on the next launch the saved 0.3.0 equals the app version, so the early return skips everything. The 0.2.38 migration is lost even though it had nothing to do with the failure.

What I want is an opt-in mode. In that mode, a throwing patch is caught and reported, and the loop moves on to the next version. The default stays exactly as it is today, because some apps probably rely on the exception surfacing, for instance to crash loudly during development. So `Apply` gains a second optional parameter, `continueOnFailure`, defaulting to false. Calls like `Apply("0.9.0")` and `Apply()` compile unchanged and keep their present behaviour.

I considered other ways to do this. One is to move `SaveActualVersion` after the loop so a failure is retried next launch. That changes the stored-version semantics the comment explicitly describes, and a patch that always throws would loop on every launch. Another is to always catch. That would swallow errors for every existing caller, which is a behaviour change the task does not ask for. A per-patch flag on `RegisterPatch` is a third option, but it spreads the decision across every registration. The choice is really about how the app as a whole wants to handle migration failure, so it belongs on `Apply`.

Catching alone is not enough, because the app then has no way to react. So the class keeps a private `failedPatches` list and exposes it read-only as `FailedPatches`, returning `AsReadOnly()` so callers cannot alter it. A version is added in the order the patches ran, which is ascending since the list is sorted with `CompareVersionString`. Each failure is also logged. A warning built from a new `PATCH_FAILED` format constant names the version, in the same upper-case style as the existing messages. Then `Debug.LogException` keeps the stack trace.

The loop keeps its `ContainsKey` guard. For the default path it invokes the patch directly and continues, so an exception propagates exactly as before. Only when `continueOnFailure` is true does it wrap the invocation in a try/catch on `Exception`. I keep the two paths separate rather than catching and rethrowing. A rethrow with `throw;` would preserve the trace but adds nothing, and the direct call makes it obvious that the default is untouched.

Under the new lines, with the same example and `Apply(null, true)`: the version is saved as 0.3.0 and 0.2.0 throws. The exception is caught, the warning and exception are logged, and `FailedPatches` holds "0.2.0". Then 0.2.38 runs and `Apply` returns normally. With `Apply()` the outcome is the same as today: 0.2.0 throws out of `Apply`, 0.2.38 never runs, and `FailedPatches` stays empty because nothing was caught.

There are a few edge cases. `Apply` still runs at most once per session, so a second call with a different `continueOnFailure` only logs the already-applied warning. I extend the comment there to say so. If no patch fails, or if the saved version equals the app version, `FailedPatches` is empty. A patch that fails is still not retried on the next launch in either mode. I amend the comment above `SaveActualVersion` to state that only in the default mode are the later patches also skipped for good. The doc comment on `Apply` gets a param entry for the new flag.

Nothing else in the class changes. `GetSavedVersion`, `GetNeededVersionsPatch`, the comparison functions and `SaveActualVersion` keep their behaviour, and the stored `PATCH_VERSION` value and its format are the same. `RegisterPatch` is untouched. The only new names are the constant, the private list, the public property and the optional parameter.

A test should register a throwing patch at one version and a recording patch at a newer one, then call `Apply` with a low starting version and `continueOnFailure` true. It should check that the newer patch ran, that `FailedPatches` contains exactly the throwing version, and that `Apply` did not throw. A second test in a fresh session state should confirm that the default call still propagates the exception and leaves `FailedPatches` empty. Since `applied` is static, those tests probably need separate state, as the existing tests presumably already arrange.

@@ -21,10 +21,21 @@
 
         private const string ALREADY_PATCH = "PATCHS ALREADY APPLIED";
         private const string PATCH_ALREADY_EXIST = "A PATCHS ALREADY EXIST FOR THIS VERSION";
+        private const string PATCH_FAILED = "PATCH FAILED FOR VERSION {0}";
         private const string KeyVersion = "PATCH_VERSION";
 
         private static bool applied = false;
         private static readonly Dictionary<string, Action> registeredPatches = new Dictionary<string, Action>();
+        private static readonly List<string> failedPatches = new List<string>();
+
+        /// <summary>
+        /// Versions whose patch threw while Apply ran with continueOnFailure set, in the order they ran.
+        /// Empty when every patch succeeded or when failures were left to propagate.
+        /// </summary>
+        public static IList<string> FailedPatches
+        {
+            get { return failedPatches.AsReadOnly(); }
+        }
 
         #endregion Fields and Properties
 
@@ -45,17 +56,18 @@
         /// This function apply all registered patches.
         /// </summary>
         /// <param name="startingFromVersion">If not null, perform patch from this version, orherwise take the last saved version. (By DemaultFirstLunch = The first time the aap is executed = = the version number = the actual version)</param>
-        public static void Apply(string startingFromVersion = null)
+        /// <param name="continueOnFailure">If true, a patch that throws is logged and added to FailedPatches, and the newer patches still run. Otherwise the exception propagates and the remaining patches are skipped.</param>
+        public static void Apply(string startingFromVersion = null, bool continueOnFailure = false)
         {
             // Patches run at most once per session even if Apply is called again with another
-            // starting version.
+            // starting version or another continueOnFailure value.
             if (applied)
             {
                 Debug.LogWarning(ALREADY_PATCH);
                 return;
             }
             applied = true;
-            ApplyPatches(registeredPatches, startingFromVersion);
+            ApplyPatches(registeredPatches, startingFromVersion, continueOnFailure);
         }
 
         #endregion Public Function
@@ -71,13 +83,14 @@
             return string.IsNullOrEmpty(cache) ? initialVersion ?? Application.version : cache;
         }
 
-        private static void ApplyPatches(Dictionary<string, Action> patches, string initialVersion)
+        private static void ApplyPatches(Dictionary<string, Action> patches, string initialVersion, bool continueOnFailure)
         {
             var actualVersion = Application.version;
             var savedVersion = GetSavedVersion(initialVersion);
 
             // Saved before the patches run, so a patch that throws is not retried on the next
-            // launch, and on a first install too, so the next upgrade knows what to patch from.
+            // launch (without continueOnFailure the newer patches after it are skipped for good too),
+            // and on a first install too, so the next upgrade knows what to patch from.
             SaveActualVersion();
 
             //If actual version patched, End.
@@ -91,7 +104,23 @@
             {
                 if (!patches.ContainsKey(requiredVersion))
                     continue;
-                patches[requiredVersion].Invoke();
+                if (!continueOnFailure)
+                {
+                    // Default: the exception propagates and the remaining patches are skipped.
+                    patches[requiredVersion].Invoke();
+                    continue;
+                }
+                try
+                {
+                    patches[requiredVersion].Invoke();
+                }
+                catch (Exception e)
+                {
+                    // The failure is recorded and the newer patches still run in order.
+                    failedPatches.Add(requiredVersion);
+                    Debug.LogWarning(string.Format(PATCH_FAILED, requiredVersion));
+                    Debug.LogException(e);
+                }
             }
         }
 
